The card reader driver fills in the whole card record: issuing authority, validity start and end, issue count, pass number, card type, English name and certificate version. The reader's result, however, only carries name, sex, number, nation, birthday, address and photo path, so everything else is read and then thrown away. Callers that need to check whether a card is still valid, or who issued it, cannot get that today. The result should carry those fields as extra keys after the existing ones. The existing keys, messages and statuses must stay exactly as they are. The port should also be released on every path once it has been opened.

Today ReadIDCard does everything in one method. It sets the driver's output options, opens the port, finds and selects the card, and calls Syn_ReadMsg into a CardMsg_XZX. It then copies seven fields into a Public_CardMsg and closes the port. Readout only ever sees that Public_CardMsg, so the dictionary it builds can hold nothing beyond those seven values.

The struct itself is much richer. Syn_ReadMsg fills GrantDept, UserLifeBegin, UserLifeEnd, PassID, IssuesTimes, CardType, EngName and CertVol as well, and they come back through the ref marshalling like the rest. They are simply dropped when the Public_CardMsg is built. A caller that wants to know whether the card has expired, or which office issued it, has no way to get that, even though the driver already returned it.

The obvious fix would be to give Public_CardMsg more properties. That type is shared with the other readers and is defined elsewhere, though, and widening it for one driver would leave the others with fields they never fill. So I keep Public_CardMsg and ReadIDCard exactly as they are for anyone who uses them. Under them I add a public ReadCardData(int Port) that runs the driver sequence and returns the raw CardMsg_XZX. ReadIDCard becomes a one-line wrapper that passes ReadCardData's result through a private static ToPublicCardMsg. That helper is the old field-copy block, moved as it stands: the same seven Trim calls, the same target properties, the same CardID-from-IDCardNo and PhotoDirectory-from-PhotoFileName mapping.

Readout then calls ReadCardData(1001) directly and turns the struct into a Public_CardMsg through the same helper. It fills the seven existing keys in their current order. After them, a new AddExtraFields appends GrantDept, ValidFrom, ValidTo, IssuesTimes, PassID, CardType, EngName and CertVol. Each value is trimmed, the same way the existing fields are. The existing keys keep their names and positions, so anything that reads Name, CardNo or PhotoDirectory today gets the same values. The reserved field stays out, because it carries nothing meant for callers.

For the two validity keys I use ValidFrom and ValidTo rather than the struct's UserLifeBegin and UserLifeEnd. That matches how the existing keys already translate driver names into caller-facing ones, the way Born becomes Birthday and IDCardNo becomes CardNo. The remaining six are named after their struct fields. They have no established caller-facing name yet, and the struct names are what anyone comparing against the driver's documentation will look for. I do not reformat any value. The date format depends on the driver options set at the top of ReadCardData, and the old fields are passed through raw too.

Splitting out ReadCardData also lets me fix how the port is closed. In the present lines, a failed Syn_ReadMsg closes the port by hand before throwing, and the success path closes it after the copy. But if the native call itself throws, the port stays open, and the next read on port 1001 would probably fail to open it. In the new method the open check comes first. A non-zero open result still closes the port and throws "读卡器连接失败，请先检查连接线！", exactly as the else branch does now. Once open succeeds, find, select and read run inside a try, and a finally calls Syn_ClosePort. A non-zero read result now just throws "读取身份证失败！" and lets the finally do the closing. The port is closed once, the exception propagates unchanged, and Readout still turns it into status 1 with that message.

I invert the open check to open_Result != 0 only so the failure exits early and the try block holds just the code that needs it. The test is the same comparison against 0. The comment about Syn_OpenPort returning 0 on success stays above it and stays true.

The find and select calls keep their unchecked results and their 10 ms pauses. Checking them would be a different change, with success codes I would first have to confirm for this driver. The comment saying only Syn_ReadMsg decides failure stays accurate.

The comments need care. The file header says Readout calls ReadIDCard and that ReadIDCard copies six text fields plus the photo name. After the change Readout calls ReadCardData, and the result carries more than that, so the header gets rewritten to describe both paths. Several other comments would also become false: the catch comment that names ReadIDCard, the comment on the closing call at the end of the old method (that call disappears), and the note that fields are copied "only after a read returned 0". The last one I reword so it says that only a struct from a successful read reaches ToPublicCardMsg, which is what the call structure guarantees.

For a worked example, take a card where the driver fills UserLifeBegin as "20150301" and UserLifeEnd as "20350301", with some issuing-office text in GrantDept. Under the present lines, Readout returns status 0 with seven keys, and none of those three values appear anywhere. Under the new lines it returns status 0 with fifteen keys. The first seven are identical to today. ValidFrom is "20150301", ValidTo is "20350301", GrantDept holds the trimmed office text, and the other five hold whatever the driver wrote, trimmed. An empty buffer gives an empty string, because ByValTStr stops at the first NUL.

Now take a read where Syn_ReadMsg returns something non-zero, say -1. Today the code closes the port, throws "读取身份证失败！", and Readout returns status 1, resultData "" and that message. With the new lines the throw happens inside the try, the finally closes the port, and Readout returns the same status 1, the same empty resultData and the same message. A failed open is also unchanged: close, throw the connection message, status 1.

One edge case is how the fields behave after a successful marshal. ByValTStr fields copied back from a successful ref call are never null, only possibly empty. So Trim on the eight new fields is exactly as safe as it already is on the seven existing ones, and I add no special handling. The other edge case is an exception raised inside AddExtraFields or ToPublicCardMsg. Both sit inside Readout's try, so such an exception still becomes a status-1 result rather than escaping. The only caller I know of creates a ReadIDCard_XZX and calls Readout, so it keeps compiling. Its result gains keys but loses none.

A test should pin down several things. The first seven keys must keep their names, order and values. The eight new keys must appear after them with trimmed struct values. Syn_ClosePort must be called exactly once on success, once on a failed read and once on a failed open. The two error messages and status 1 must be unchanged. And ReadIDCard must still return a Public_CardMsg equal to what Readout's first seven keys report.

@@ -1,10 +1,13 @@
 /*
  * Reads an identity card through the native SynIDCardAPI.dll, which returns all fields in one
- * fixed-layout struct. Readout calls ReadIDCard on port 1001 and wraps the card in the same
- * status-0 dictionary or status-1 message result as the other readers. ReadIDCard first sets
- * driver output options, then opens the port, finds and selects the card, reads it into
- * CardMsg_XZX, and copies six text fields plus the photo file name into a Public_CardMsg. Unlike
- * the other readers, this driver reports success with 0.
+ * fixed-layout struct. Readout calls ReadCardData on port 1001 and wraps the card in the same
+ * status-0 dictionary or status-1 message result as the other readers; after the seven keys it
+ * shares with them it also carries the issuing authority, validity period, issue count, pass
+ * number, card type, English name and certificate version that the driver already returns.
+ * ReadCardData first sets driver output options, then opens the port, finds and selects the
+ * card and reads it into CardMsg_XZX, closing the port on every path once it is open.
+ * ReadIDCard still returns a Public_CardMsg holding six text fields plus the photo file name.
+ * Unlike the other readers, this driver reports success with 0.
  */
 using System;
 using System.Collections.Generic;
@@ -127,10 +130,12 @@
             try
             {
                 //读取身份证信息
-                Public_CardMsg card = ReadIDCard(1001);
+                CardMsg_XZX data = ReadCardData(1001);
+                Public_CardMsg card = ToPublicCardMsg(data);
 
                 // CardID goes out as CardNo, and PhotoDirectory carries the PhotoFileName field
-                // reported by the driver.
+                // reported by the driver. The keys shared with the other readers come first; the
+                // fields only this driver returns are appended after them.
                 Dictionary<string, string> dic = new Dictionary<string, string>();
                 dic.Add("Name", card.Name);
                 dic.Add("Sex", card.Sex);
@@ -139,6 +144,7 @@
                 dic.Add("Birthday", card.Birthday);
                 dic.Add("Address", card.Address);
                 dic.Add("PhotoDirectory", card.PhotoDirectory);
+                AddExtraFields(dic, data);
                 result.resultData = dic;
                 result.resultDesc = "";
                 result.resultStauts = 0;
@@ -147,7 +153,7 @@
             }
             catch (Exception ex)
             {
-                // Any exception from ReadIDCard becomes status 1 with its message, and resultData
+                // Any exception from ReadCardData becomes status 1 with its message, and resultData
                 // becomes an empty string rather than a dictionary.
                 result.resultData = "";
                 result.resultDesc = ex.Message;
@@ -162,8 +168,18 @@
         /// 读取身份证信息
         /// </summary>
         /// <param name="Port">1001为读卡器端口</param>
-        /// <returns></returns>
+        /// <returns>六个文本字段及照片路径</returns>
         public Public_CardMsg ReadIDCard(int Port)
+        {
+            return ToPublicCardMsg(ReadCardData(Port));
+        }
+
+        /// <summary>
+        /// 读取身份证原始信息（驱动返回的全部字段）
+        /// </summary>
+        /// <param name="Port">1001为读卡器端口</param>
+        /// <returns>驱动填写的身份证信息结构</returns>
+        public CardMsg_XZX ReadCardData(int Port)
         {
             // PUCIIN and PUCSN are scratch buffers for the find and select calls; their contents
             // are not read back here.
@@ -171,7 +187,6 @@
             byte[] PUCSN = new byte[8];
             byte[] photoPath = new byte[255];//照片存储地址
             CardMsg_XZX iDCardData = new CardMsg_XZX();//身份证信息
-            Public_CardMsg card = new Public_CardMsg();//响应的身份证信息对象
 
             // Output options are set before the port is opened, on every read; the numeric
             // arguments are passed to the driver as given.
@@ -184,7 +199,16 @@
 
             // Syn_OpenPort returns 0 on success, the opposite convention from the 1 used by the
             // Termb and Sdtapi readers.
-            if (open_Result == 0)
+            if (open_Result != 0)
+            {
+                // The port is closed even though opening failed, then the error is thrown.
+                Syn_ClosePort(Port);//关闭端口
+                throw new Exception("读卡器连接失败，请先检查连接线！");
+            }
+
+            // Once the port is open it is closed in finally, whether the read succeeds, returns
+            // an error code or throws inside one of the driver calls.
+            try
             {
                 // The find and select results are not checked; only Syn_ReadMsg's return value
                 // decides whether the read failed. Each call is followed by a 10 ms pause before
@@ -196,18 +220,27 @@
                 int syn_read_msg = Syn_ReadMsg(Port, 0, ref iDCardData);//读卡
                 if (syn_read_msg != 0)
                 {
-                    Syn_ClosePort(Port);
                     throw new Exception("读取身份证失败！");
                 }
             }
-            else
-            {
-                // The port is closed even though opening failed, then the error is thrown.
+            finally
+            {
                 Syn_ClosePort(Port);//关闭端口
-                throw new Exception("读卡器连接失败，请先检查连接线！");
-            }
+            }
+            return iDCardData;
+        }
+
+        /// <summary>
+        /// 将驱动返回的身份证信息转换为通用身份证信息对象
+        /// </summary>
+        /// <param name="iDCardData">ReadCardData读取成功的身份证信息</param>
+        /// <returns>响应的身份证信息对象</returns>
+        private static Public_CardMsg ToPublicCardMsg(CardMsg_XZX iDCardData)
+        {
+            Public_CardMsg card = new Public_CardMsg();//响应的身份证信息对象
+
             // ByValTStr strings already end at the first NUL, so Trim only removes surrounding
-            // whitespace; fields are copied only after a read returned 0.
+            // whitespace; only a struct from a read that returned 0 reaches this point.
             card.Name = iDCardData.Name.Trim();
             card.Sex = iDCardData.Sex.Trim();
             card.CardID = iDCardData.IDCardNo.Trim();
@@ -216,10 +249,26 @@
             card.Address = iDCardData.Address.Trim();
             card.PhotoDirectory = iDCardData.PhotoFileName.Trim();
 
-            // Closing the port here ends the success path, matching the close done before each
-            // throw.
-            Syn_ClosePort(Port);//关闭端口
             return card;
+        }
+
+        /// <summary>
+        /// 追加本读卡器特有的字段（发证机关、有效期限、签发次数等）
+        /// </summary>
+        /// <param name="dic">已包含通用字段的结果字典</param>
+        /// <param name="iDCardData">ReadCardData读取成功的身份证信息</param>
+        private static void AddExtraFields(Dictionary<string, string> dic, CardMsg_XZX iDCardData)
+        {
+            // Values are trimmed like the shared fields and passed through in the format the
+            // driver options chose; the reserved field carries nothing for callers and is left out.
+            dic.Add("GrantDept", iDCardData.GrantDept.Trim());//发证机关
+            dic.Add("ValidFrom", iDCardData.UserLifeBegin.Trim());//开始日期
+            dic.Add("ValidTo", iDCardData.UserLifeEnd.Trim());//结束日期
+            dic.Add("IssuesTimes", iDCardData.IssuesTimes.Trim());//签发次数
+            dic.Add("PassID", iDCardData.PassID.Trim());
+            dic.Add("CardType", iDCardData.CardType.Trim());
+            dic.Add("EngName", iDCardData.EngName.Trim());
+            dic.Add("CertVol", iDCardData.CertVol.Trim());
         }
 
 
